Extended EMF pens come in two types, geometric and cosmetic, but the converter treats both alike. A cosmetic pen should be one device pixel wide at any zoom. Today its width is scaled like a logical width, so thin lines grow thick or almost vanish.

Cosmetic pens should stay one pixel wide and always use the plain pen color, even if the record names a hatch or pattern brush. Their cap and join bits should be ignored, including values that throw today, and the alternate line style should appear dotted. Geometric and basic pens must convert as before.

An extended pen record carries a pen type in the high bits of its `PenStyle`. A geometric pen has its width in logical units, so that width has to follow the transform. A cosmetic pen has its width in device units, and the format fixes that width at 1. The converter should therefore give the two types different widths, but at present both get exactly the same treatment.

The place where the distinction was apparently meant to live is `ProcessPenThickness`. It tests `(style & EmfPenStyle.PS_COSMETIC) == 0` and then returns `thickness` in both branches. The condition cannot work either, because `PS_COSMETIC` has the value zero in the EMF format. Masking with zero always gives zero, so the first branch is always taken. Filling in the second branch would change nothing, because no pen can reach it.

The consequence shows up at the scaling step. `ApplyPenWidth` multiplies the pen's width by `ScaleX`. Take a cosmetic pen with `PenStyle` 0x00000001, which is a dashed line, and `Width` 1. Today it converts to thickness 1. With a `ScaleX` of 4 the width becomes 4, and with a `ScaleX` of 0.25 it becomes 0.25. Neither is the single device pixel that the record asks for.

The converter already has a representation for a line of minimal width. A pen of thickness 0 that is not null-styled gets `SetScale(1)`, and basic pens of width 0 take that route today. Zero also has the useful property that multiplying it by any scale leaves it at zero. So I convert every cosmetic extended pen to thickness 0 and call `SetScale(1)` on it. The example pen then has width 0 at a `ScaleX` of 4 and at 0.25 alike.

The alternative is to keep width 1 and make `ApplyPenWidth` skip cosmetic pens. That method receives the pen only as a `PenStyle2`, which has already lost the EMF pen type, so the type would have to be carried on `PenStyle2` or passed in by each caller. Both options spread the rule over more code. Settling it during conversion keeps it in one place and leaves the signature of `ApplyPenWidth` alone.

The type test has to compare a masked value, not test a flag. `IsCosmetic` masks `PenStyle` with `PenTypeMask`, 0x000F0000, and compares the result with `PS_COSMETIC`. A geometric pen has 0x00010000 in those bits and fails the comparison. A record with some other, undefined type value fails it too and continues down the geometric path, which is how it converts today. I prefer that to throwing on input that is currently accepted.

The test must apply to `EmfLogPenEx` only. A basic `EmfLogPen` has no type bits, so the same check would call every basic pen cosmetic and flatten a width of 10 to a hairline. The width of a basic pen is a logical width, so that overload now simply assigns `penThickness.X` to `thickness`. This is the value `ProcessPenThickness` returned for it anyway, and with both of its callers gone that method has no reason to stay.

The brush follows from the type as well. GDI accepts only a solid brush for a cosmetic pen, so the hatch and DIB pattern branches belong to geometric pens. `CreateCosmeticPen` always builds the pen from `Argb32ColorRef`. This is a visible difference for a malformed record that combines a cosmetic type with a hatched brush: it now draws in the plain pen color, and the background color that the canvas passes along with its current pen no longer plays a part.

Caps and joins are likewise defined for geometric pens only. At present the cap and join bits of a cosmetic pen go through `SetPenLineCaps` and `SetLineJoin`, and both throw `ArgumentOutOfRangeException` for a value they do not list. A stray bit with no meaning for the pen can therefore stop its conversion. For cosmetic pens I set round caps and a round join directly, which is what zero bits already produce. A cosmetic pen that carries a square cap bit becomes round, and at a width of one pixel that should hardly be noticeable.

One line style exists for cosmetic pens alone: the alternate style, value 8, which sets every other pixel. `SetPenDashStyle` leaves unlisted styles as they were, so such a pen is probably drawn solid now. `DashStyle.Dot` is the closest standard style, and I map to it in `SetCosmeticDashStyle`. I keep it out of the shared switch because a basic or geometric pen with value 8 would otherwise start to convert differently. All other styles are passed on to `SetPenDashStyle`, so the dashed example pen is still dashed.

With the types separated, the extended overload becomes a small dispatcher. It still returns null for a null-styled pen before it looks at the type, so a cosmetic pen with `PS_NULL` does not turn into a visible hairline. After that it calls either `CreateCosmeticPen` or `CreateGeometricPen`. The geometric method keeps the existing brush selection and takes `pen.Width` directly as its thickness.

Basic and geometric pens both finish with the same three masked setter calls, so I put those calls in `SetLineAttributes`. The masks and the order stay as they are, and so do the exceptions for unlisted cap and join values. As a check, a geometric pen with `PenStyle` 0x00010201 and `Width` 10 is dashed with flat caps. It converts to thickness 10 before and after, and a `ScaleX` of 4 takes it to 40 in both cases.

The main thing still to check is how the drawing code treats a `PenStyle2` of width 0 with a scale of 1. Basic pens of zero width already depend on that combination, so it probably renders as one pixel, and GDI+ itself draws a zero-width pen that way. Dashed hairlines deserve a look on screen, since dash lengths are usually derived from the pen width.

Tests should pin down a cosmetic pen of width 1 whose width is 0 after conversion and still 0 after `ApplyPenWidth` at `ScaleX` 4 and 0.25. Further cases are a cosmetic pen with a hatched brush, one with an unlisted cap value that must not throw, and one with line style 8 that comes out as `DashStyle.Dot`. On the other side, a geometric pen and a basic pen of width 10 should both keep thickness 10. A geometric pen with an unlisted cap value should still throw.

@@ -1,9 +1,11 @@
 /*
  * Turns EMF pen objects into PenStyle2 pens. The public ConvertPen dispatches on runtime type:
- * EmfLogPenEx goes to the overload that can build hatch or pattern brushes, and EmfLogPen goes to
- * the solid-color overload. Both overloads then set dash style, caps and join from the masked bits
- * of PenStyle. ApplyPenWidth is a separate step that multiplies an existing pen's width by the
- * horizontal scale and rescales its brush.
+ * EmfLogPenEx goes to the overload that reads the pen type, and EmfLogPen goes to the solid-color
+ * overload. Geometric extended pens have a width in logical units, can have hatch or pattern
+ * brushes, and take dash style, caps and join from the masked bits of PenStyle, as basic pens do.
+ * Cosmetic extended pens are one device pixel wide at every scale, always use the pen color, and
+ * ignore the cap and join bits. ApplyPenWidth is a separate step that multiplies an existing pen's
+ * width by the horizontal scale and rescales its brush.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -13,6 +15,17 @@
 
 internal static class EmfPenConverter
 {
+    // Bits of PenStyle that hold the pen type. Only EmfLogPenEx has a type, so this mask must not be
+    // applied to the style of an EmfLogPen.
+    private const EmfPenStyle PenTypeMask = (EmfPenStyle)0x000F0000;
+
+    // Line style that sets every other pixel. It is defined for cosmetic pens only.
+    private const EmfPenStyle AlternateLineStyle = (EmfPenStyle)0x00000008;
+
+    // Width of a line that is one device pixel wide. ApplyPenWidth multiplies the width, and zero is
+    // the value that no scale changes.
+    private const float HairlineThickness = 0f;
+
     public static PenStyle2 ConvertPen(EmfBasePen pen, int bkgArgb32Color)
     {
         if (pen == null) return null;
@@ -36,7 +49,8 @@
 
     /// <summary>
     /// Only ScaleX is used, so under a non-uniform scale the width follows the horizontal factor
-    /// alone.
+    /// alone. A zero width stays zero, which keeps cosmetic pens at one device pixel whatever the
+    /// scale is.
     /// </summary>
     public static void ApplyPenWidth(PenStyle2 pen, Transform2D scaleFactors)
     {
@@ -56,7 +70,8 @@
 
         // Only the X component of the pen width is used.
         SelneNo.Point penThickness = pen.Width;
-        float thickness = ProcessPenThickness(penThickness.X, pen.PenStyle);
+        // A basic pen has no pen type, so its width is always in logical units.
+        float thickness = penThickness.X;
 
         var gfxPen = new PenStyle2(new ArgbColor(pen.Argb32ColorRef), thickness);
         // A zero-thickness pen that is not null-styled gets a scale of 1.
@@ -65,11 +80,7 @@
             gfxPen.SetScale(1);
         }
 
-        // Each setter receives only the bits under its mask. SetPenLineCaps and SetLineJoin throw
-        // for values their switch does not list.
-        SetPenDashStyle(gfxPen, pen.PenStyle & EmfPenStyle.StyleMask);
-        SetPenLineCaps(gfxPen, pen.PenStyle & EmfPenStyle.EndCapMask);
-        SetLineJoin(gfxPen, pen.PenStyle & EmfPenStyle.JoinMask);
+        SetLineAttributes(gfxPen, pen.PenStyle);
 
         return gfxPen;
     }
@@ -83,7 +94,19 @@
         if ((pen.PenStyle & EmfPenStyle.StyleMask) == EmfPenStyle.PS_NULL)
             return null;
 
-        float thickness = ProcessPenThickness(pen.Width, pen.PenStyle);
+        if (IsCosmetic(pen.PenStyle))
+            return CreateCosmeticPen(pen);
+
+        return CreateGeometricPen(pen, backgroundColorArgb32);
+    }
+
+    /// <summary>
+    /// Builds a pen whose width is in logical units. It can have a hatch or pattern brush, and its
+    /// caps and join come from PenStyle.
+    /// </summary>
+    private static PenStyle2 CreateGeometricPen(EmfLogPenEx pen, int backgroundColorArgb32)
+    {
+        float thickness = pen.Width;
         PenStyle2 gfxPen;
         if (pen.BrushStyle == WmfBrushStyle.Hatched)
         {
@@ -106,29 +129,70 @@
             gfxPen.SetScale(1);
         }
 
-        SetPenDashStyle(gfxPen, pen.PenStyle & EmfPenStyle.StyleMask);
-        SetPenLineCaps(gfxPen, pen.PenStyle & EmfPenStyle.EndCapMask);
-        SetLineJoin(gfxPen, pen.PenStyle & EmfPenStyle.JoinMask);
+        SetLineAttributes(gfxPen, pen.PenStyle);
 
         return gfxPen;
     }
 
     /// <summary>
-    /// Both branches return the input unchanged, so the only effect is the int-to-float conversion.
-    /// </summary>
-    private static float ProcessPenThickness(int thickness, EmfPenStyle style)
-    {
-        if ((style & EmfPenStyle.PS_COSMETIC) == 0)
-        {
-            // Setting the world transform MAY scale the pen width
-            return thickness;
-        }
-
-        return thickness;
-    }
-
-    /// <summary>
-    /// Unlisted styles leave the dash style as it was. Unlike caps and join, this does not throw.
+    /// Builds a pen that is one device pixel wide at every scale. The width in the record is in
+    /// device units and has to be 1, so it is not read.
+    /// </summary>
+    private static PenStyle2 CreateCosmeticPen(EmfLogPenEx pen)
+    {
+        // Cosmetic pens only allow a solid brush, so the brush style is not looked at.
+        var gfxPen = new PenStyle2(new ArgbColor(pen.Argb32ColorRef), HairlineThickness);
+        gfxPen.SetScale(1);
+
+        SetCosmeticDashStyle(gfxPen, pen.PenStyle & EmfPenStyle.StyleMask);
+
+        // The cap and join bits are defined for geometric pens only.
+        gfxPen.SetStartCap(LineCap.Round);
+        gfxPen.SetEndCap(LineCap.Round);
+        gfxPen.SetLineJoin(LineJoin.Round);
+
+        return gfxPen;
+    }
+
+    /// <summary>
+    /// PS_COSMETIC is zero, so the masked type is compared with it instead of being tested as a
+    /// flag. Only valid for the style of an EmfLogPenEx.
+    /// </summary>
+    private static bool IsCosmetic(EmfPenStyle style)
+    {
+        return (style & PenTypeMask) == EmfPenStyle.PS_COSMETIC;
+    }
+
+    /// <summary>
+    /// Sets dash style, caps and join of basic and geometric pens. Each setter receives only the
+    /// bits under its mask. SetPenLineCaps and SetLineJoin throw for values their switch does not
+    /// list.
+    /// </summary>
+    private static void SetLineAttributes(PenStyle2 pen, EmfPenStyle style)
+    {
+        SetPenDashStyle(pen, style & EmfPenStyle.StyleMask);
+        SetPenLineCaps(pen, style & EmfPenStyle.EndCapMask);
+        SetLineJoin(pen, style & EmfPenStyle.JoinMask);
+    }
+
+    /// <summary>
+    /// Adds the alternate style to the styles that all pens share. Dots are the closest match for
+    /// a line that sets every other pixel.
+    /// </summary>
+    private static void SetCosmeticDashStyle(PenStyle2 pen, EmfPenStyle style)
+    {
+        if (style == AlternateLineStyle)
+        {
+            pen.SetDashStyle(DashStyle.Dot);
+            return;
+        }
+
+        SetPenDashStyle(pen, style);
+    }
+
+    /// <summary>
+    /// Handles the line styles that all pens share. Unlisted styles leave the dash style as it was.
+    /// Unlike caps and join, this does not throw.
     /// </summary>
     private static void SetPenDashStyle(PenStyle2 pen, EmfPenStyle style)
     {
@@ -154,7 +218,7 @@
 
     /// <summary>
     /// The same cap is set on both ends. Any other masked value throws, on the basic pen path as
-    /// well.
+    /// well. Cosmetic extended pens do not come through here.
     /// </summary>
     private static void SetPenLineCaps(PenStyle2 pen, EmfPenStyle style)
     {
@@ -175,7 +239,8 @@
     }
 
     /// <summary>
-    /// Any join value not listed throws ArgumentOutOfRangeException.
+    /// Any join value not listed throws ArgumentOutOfRangeException. Cosmetic extended pens do not
+    /// come through here.
     /// </summary>
     private static void SetLineJoin(PenStyle2 pen, EmfPenStyle style)
     {
